When Create fails partway through starting the hosts for an identifier, the hosts it had already opened keep running. No entry is recorded for them, so nothing can close them later, and another attempt for the same identifier is likely to fail because their addresses are still taken. A failed start should leave nothing listening, so that the same identifier can be started again once the cause is fixed. Callers should still get no exception, and the existing log messages should stay. It is acceptable for a failing call to take longer while it cleans up.

Create opens up to four hosts in a fixed order, which the comment beside the last pipe host spells out: data, adapter or pipe data, file transfer, then adapter or pipe file transfer. Each one is constructed, has its first endpoint address logged, and is opened. Any of those steps can throw, and when one does, control goes straight to the catch at the end, which only logs "Failed to create remote data server".

The trouble is what happens to the hosts that opened before the failure. They are held in locals such as wcfServiceHost and localServiceHost, and the catch cannot reach any of them. The comment on the data host already says that a failure there adds no map entry. The same holds for a later failure, but by then there are open hosts that nothing tracks. An open ServiceHost keeps listening whether or not our code still holds a reference to it.

Take Create with the identifier "Rack1" on the adapter path, and suppose the file-transfer host throws in Open. Today the data host and the adapter data host are both open at that point. The exception is logged, the method returns, and both keep accepting connections. No entry exists under "rack1", so there is nothing from which a later teardown could find them.

Now suppose the caller tries again with "RACK1". ToLower gives "rack1" again, TryGetValue finds nothing, and the method builds another host for RemoteDataServerProxy. Its endpoints come from the same configuration, so Open most probably fails because the address is still held by the host left over from the first attempt. The original cause may have been fixed in the meantime, yet the retry now fails earlier than the first call did, and probably only a process restart clears it.

The cure is to remember every host this call builds and let the catch release them. I keep a list, openedHosts, local to the call, and have a small OpenHost method construct the host, add it to the list, log the address and open it. With six construction sites that all repeat the same three steps, one method is also the surest way to avoid a site that opens a host and forgets to register it.

The host joins the list before Open is called, and that order matters. If I added it only after a successful Open, the host that failed would be the one nobody releases. A host whose Open throws can have opened some of its listeners already, for instance when the first of several endpoints binds and the second does not. Registering it first means it gets cleaned up along with the ones that did open.

Under the new lines the first example ends differently. When the file-transfer host fails, openedHosts holds three hosts: two open and one faulted. The catch logs the failure as before, then closes the two open ones and aborts the faulted one. The second call, with "RACK1", finds no entry and no leftover listeners of ours, so it succeeds or fails on the state of the system at that moment and not on debris from the first attempt.

A missing endpoint is the second case worth following. If the pipe host for LocalDataServerProxy has no configured endpoint, Endpoints[0] throws before Open is reached. Today the data host opened just before it stays up. With the new lines the list holds the data host and the unopened pipe host; the first is closed, and the second is still in the Created state, where Close simply finishes it without complaint. I move the comment about configured endpoints into OpenHost, since that lookup now lives there.

Releasing needs some care because Close is not safe in every state. On a faulted ServiceHost it throws CommunicationObjectFaultedException, which would put a second, misleading error in the log. So ReleaseHost checks for CommunicationState.Faulted and calls Abort directly in that case. Otherwise it calls Close, and if that throws, for example on a timeout, it logs the problem and falls back to Abort. One stubborn host therefore does not stop the loop from reaching the rest.

I also want the cleanup to happen while the lock is still held. Today the try surrounds the lock, so by the time the catch runs, the lock is already released. If cleanup ran there, a second thread could enter Create for the same identifier, miss the entry and collide with hosts still being closed. I therefore swap the nesting so that the lock surrounds the try and its catch. The lowercasing moves inside as well, and a null identifier still throws inside the try and is still logged.

An alternative would be to store the entry in the map first and fill it in host by host, then tear it down on failure. That would make a half-started entry real for a while, and it would bring the stored items into a path that is only about undoing this one call. I could also use Abort for everything, which is quicker, but a client may already have connected to a host that opened successfully, and Close gives it an orderly end. The price is that a failing call can take longer to return and holds the lock while it does.

On the successful path nothing should look different. The hosts are built and opened in the same order, and the proxy objects are created before them as they are now. The messages still read "Starting remote service: " and "Starting pipe service: " followed by the address, because OpenHost takes the middle word as an argument. When every host opens, the list just goes out of scope with the method. RemoteDataServerModule registers this class by constructing it, and the constructor does not change.

One thing I leave alone is the static factory. The comment at the top of the block says each Create replaces whatever an earlier one left there, so a failed start leaves the factory pointing at the failed identifier. With no hosts left from that attempt the effect is small, and the next Create replaces it again. Whether hosts for another identifier could pick it up in between depends on how the proxy types read it, which still has to be checked and is a separate matter.

A test should occupy the address of the file-transfer endpoint, call Create, and check that no exception comes out and that the data endpoint no longer accepts connections. Then it should free the address, call Create again with different casing, and check that all the hosts are up. A second case without an endpoint for the pipe host would pin down the release of an unopened host, and doing the same on both the adapter and the pipe path would cover all six construction sites.

@@ -133,16 +133,19 @@
         /// <summary>
         /// Opens the hosts for an identifier only once: a later call with the same identifier in
         /// any casing finds the existing entry and does nothing, so the first call's
-        /// remoteConnections and storagePath stay in effect.
+        /// remoteConnections and storagePath stay in effect. If any host fails to start, the hosts
+        /// this call has already opened are released again, so a later call can start afresh.
         /// </summary>
         public void Create(IRemoteAggregate remoteConnections, string identifier, string storagePath)
         {
-            try
-            {
-                var identifierLower = identifier.ToLower();
-                RemoteDataServerItems serviceHost = null;
-                lock (_lock)
+            // The lock surrounds the try, so the cleanup in the catch also runs under it.
+            lock (_lock)
+            {
+                var openedHosts = new List<ServiceHost>();
+                try
                 {
+                    var identifierLower = identifier.ToLower();
+                    RemoteDataServerItems serviceHost = null;
                     if (!hostMap.TryGetValue(identifierLower, out serviceHost))
                     {
                         // The factory is a static member, so this assignment replaces whatever an
@@ -165,14 +168,9 @@
                         // This instance is stored in the map but is not handed to the ServiceHost,
                         // which is built from the type and creates its own service instances.
                         var remoteDataServerProxy = new RemoteDataServerProxy();
-                        var wcfServiceHost = new ServiceHost(typeof(RemoteDataServerProxy));
-                        // Endpoints come from the configuration for this service type; if none are
-                        // configured, Endpoints[0] throws, the outer catch logs it, and no map
-                        // entry is added.
-                        Log.AtInfo("Starting remote service: " + wcfServiceHost.Description.Endpoints[0].Address);
                         // Opened before the branch, so this data host runs whatever the value of
                         // computerName.
-                        wcfServiceHost.Open();
+                        var wcfServiceHost = OpenHost(typeof(RemoteDataServerProxy), "remote", openedHosts);
                         IRemoteDataServer wcfServiceHostForAdapter = null;
                         ServiceHost wcfServiceHostForFrontPanel = null;
                         IRemoteDataServer pipeServerHost = null;
@@ -197,9 +195,7 @@
                             () => OperationContext.Current.GetCallbackChannel<IRemoteEvents>()
                             );
                             var remoteDataServerProxyForAdapter = new RemoteDataServerProxyForAdapter();
-                            var wcfServiceHostForAdapter1 = new ServiceHost(typeof(RemoteDataServerProxyForAdapter));
-                            Log.AtInfo("Starting remote service: " + wcfServiceHostForAdapter1.Description.Endpoints[0].Address);
-                            wcfServiceHostForAdapter1.Open();
+                            var wcfServiceHostForAdapter1 = OpenHost(typeof(RemoteDataServerProxyForAdapter), "remote", openedHosts);
                             // Despite their names, wcfServiceHostForAdapter receives the proxy
                             // object and wcfServiceHostForFrontPanel receives the ServiceHost; the
                             // initializer below maps each one to the matching property.
@@ -222,12 +218,7 @@
                                 () => OperationContext.Current.GetCallbackChannel<IRemoteEvents>()
                             );
                             LocalDataServerProxy localDataServerProxy = new LocalDataServerProxy();
-                            ServiceHost localServiceHost = new ServiceHost(typeof(LocalDataServerProxy));
-                            Log.AtInfo("Starting pipe service: " + localServiceHost.Description.Endpoints[0].Address);
-                            // The pipe host's endpoint also comes from configuration for
-                            // LocalDataServerProxy; its Endpoints[0] lookup above fails the same
-                            // way if none is configured.
-                            localServiceHost.Open();
+                            ServiceHost localServiceHost = OpenHost(typeof(LocalDataServerProxy), "pipe", openedHosts);
                             pipeServerHost = localDataServerProxy;
                             pipeServiceHost = localServiceHost;
                         }
@@ -242,9 +233,7 @@
                         // host that is always opened, then an adapter or a pipe host chosen by the
                         // same computerName test.
                         var remoteFileTransferServerProxy = new RemoteFileTransferServerProxy();
-                        var wcfFileXferServiceHost = new ServiceHost(typeof(RemoteFileTransferServerProxy));
-                        Log.AtInfo("Starting remote service: " + wcfFileXferServiceHost.Description.Endpoints[0].Address);
-                        wcfFileXferServiceHost.Open();
+                        var wcfFileXferServiceHost = OpenHost(typeof(RemoteFileTransferServerProxy), "remote", openedHosts);
                         IRemoteFileTransfer wcfFileXferServiceHostForAdapter = null;
                         ServiceHost wcfFileXferServiceHostForFrontPanel = null;
                         IRemoteFileTransfer pipeFileXferServerHost = null;
@@ -259,9 +248,7 @@
                             () => OperationContext.Current.GetCallbackChannel<IRemoteEvents>()
                             );
                             var remoteFileXferServerProxyForAdapter = new RemoteFileTransferServerProxyForAdapter();
-                            var wcfFileXferServiceHostForAdapter1 = new ServiceHost(typeof(RemoteFileTransferServerProxyForAdapter));
-                            Log.AtInfo("Starting remote service: " + wcfFileXferServiceHostForAdapter1.Description.Endpoints[0].Address);
-                            wcfFileXferServiceHostForAdapter1.Open();
+                            var wcfFileXferServiceHostForAdapter1 = OpenHost(typeof(RemoteFileTransferServerProxyForAdapter), "remote", openedHosts);
                             wcfFileXferServiceHostForAdapter = remoteFileXferServerProxyForAdapter;
                             wcfFileXferServiceHostForFrontPanel = wcfFileXferServiceHostForAdapter1;
                         }
@@ -274,12 +261,10 @@
                                 () => OperationContext.Current.GetCallbackChannel<IRemoteEvents>()
                             );
                             LocalFileTransferServerProxy localDataServerProxy = new LocalFileTransferServerProxy();
-                            ServiceHost localServiceHost = new ServiceHost(typeof(LocalFileTransferServerProxy));
-                            Log.AtInfo("Starting pipe service: " + localServiceHost.Description.Endpoints[0].Address);
                             // After this line, every host this call needs has been opened in
                             // order: data, adapter or pipe data, file transfer, then adapter or
                             // pipe file transfer.
-                            localServiceHost.Open();
+                            ServiceHost localServiceHost = OpenHost(typeof(LocalFileTransferServerProxy), "pipe", openedHosts);
                             pipeFileXferServerHost = localDataServerProxy;
                             pipeFileXferServiceHost = localServiceHost;
                         }
@@ -303,12 +288,56 @@
                         };
                     }
                 }
+                catch (Exception e)
+                {
+                    // Failures are logged and swallowed, so the caller gets no exception when hosts
+                    // fail to start.
+                    e.Log("Failed to create remote data server");
+                    // No map entry exists for these hosts, so this is the last chance to release
+                    // them and free their addresses for a later Create.
+                    foreach (var openedHost in openedHosts)
+                    {
+                        ReleaseHost(openedHost);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and opens the host for one proxy type. The host joins openedHosts before it is
+        /// opened, so a host whose Open throws is released along with the others.
+        /// </summary>
+        private static ServiceHost OpenHost(Type proxyType, string kind, ICollection<ServiceHost> openedHosts)
+        {
+            var host = new ServiceHost(proxyType);
+            openedHosts.Add(host);
+            // Endpoints come from the configuration for this service type; if none are configured,
+            // Endpoints[0] throws, and Create logs it and adds no map entry.
+            Log.AtInfo("Starting " + kind + " service: " + host.Description.Endpoints[0].Address);
+            host.Open();
+            return host;
+        }
+
+        /// <summary>
+        /// Releases a host left over from a failed Create, whatever state it is in. A failure is
+        /// logged and not rethrown, so the remaining hosts are still released.
+        /// </summary>
+        private static void ReleaseHost(ServiceHost host)
+        {
+            // Close throws on a faulted host, which is the state a failed Open leaves behind.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed, so the caller gets no exception when hosts
-                // fail to start.
-                e.Log("Failed to create remote data server");
+                e.Log("Failed to release service host");
+                host.Abort();
             }
         }
     }
